On the search report page, the only way to get rid of the text in the search box is to delete it character by character, which is slow on a phone when someone runs several searches in a row. Please let users empty the box with a single tap. The control should appear only while there is something to clear, be announced sensibly by screen readers, and leave the cursor in the box ready for the next term. Clearing must not start a search or change any results already on the page. Slightly less typing width is acceptable.

The search row is a grid, grdSearchText, with a 40-unit column for an icon and a star column that takes the rest. txtSearch sits in column 1, and the only event wired next to it is Completed, which goes to txtSearch_Completed. Nothing in that row reacts to the text itself, and nothing offers to remove it. Whoever wants a different term has to place the cursor and erase the old one with the keyboard.

The need comes from how the page is used: a search term gets typed, the results are read, and then another term follows. I want a small mark at the right end of the row that empties the entry. A third column of 30 units gives it a place of its own, so it never covers the typed text. The star column gives up that width plus the column gap. I keep the width fixed rather than automatic, because an automatic column would shrink while the mark is hidden and the entry would change size at the first keystroke.

For the mark itself I prefer a Label showing a multiplication sign over an Image. An image would need a new asset in each platform project, whereas this character belongs to the basic Latin-1 range that ordinary text fonts carry. It uses the page's blue and the same GetFontFamily call as the other text. The label fills its cell and centres its text, so the tap target is the whole cell and not just the glyph. A screen reader would otherwise read out the bare symbol, so I give it the accessible name "Clear search".

The entry's own clear button setting would be the obvious alternative. I leave it aside because it depends on the installed Xamarin.Forms version, which still has to be checked, and because each platform draws it in its own way and mostly shows it only during editing. Someone returning to the box after reading results would then have to focus it first. A label that follows the text stays available whether or not the entry has focus.

Visibility follows TextChanged. Today, typing "pump" leaves the row exactly as it was, and removing the word takes four backspaces. With the new handler, the first letter arrives as a NewTextValue of "p", IsNullOrEmpty is false, and the mark appears. A tap sets Text to an empty string, which raises TextChanged again with an empty value, so the mark hides itself. The tap handler therefore needs no visibility code, and text assigned from elsewhere in the page class is covered by the same path.

The test is for null or empty, not for white space. A single space, " ", is invisible but still counts as content and could affect a search, so the mark shows for it and one tap removes it. A null value hides the mark just as an empty one does. The label starts with IsVisible false, which matches an entry that begins without text, and I attach TextChanged only after the label exists, so the handler never meets an unset field.

Clearing must not be mistaken for searching. Assigning Text does not raise Completed, so txtSearch_Completed does not run and whatever results are on the page stay there until the user searches again. After emptying the entry I call Focus, because the usual reason to clear is to type something else. The dashboard and the menu both open this page with the account number, and neither is affected, since the constructor keeps its shape and InitializeComponent keeps its signature.

A test should pin down that the mark is hidden on a fresh page, shows after "p" and after " ", and hides again once the text is removed by backspace or by a tap. It should also check that a tap leaves Text empty and does not invoke the completion handler. The look of the sign in the Android font and the return of the keyboard after the tap are better checked by hand on a device. I also extend the summary at the top of the file so that its list of wired events includes search text changes.

@@ -2,7 +2,8 @@
  * Builds the search report page in code: a title view, a hidden navigation bar, three framed
  * filter rows (database picker, search text, option picker) with Show All and Search buttons, a
  * hidden results grid with select-all, delete and a list, a hidden no-results message, and a
- * loading view. Taps, picker changes, entry completion and list taps are wired to handlers here.
+ * loading view. Taps, picker changes, search text changes, entry completion and list taps are
+ * wired to handlers here. The search text row has a mark that clears the text.
  */
 using Acr.UserDialogs;
 using System;
@@ -39,6 +40,10 @@
 		ExtPicker drpDatabase;
 		Frame frmSearch;
 		Entry txtSearch;
+		/// <summary>
+		/// Empties txtSearch when tapped. Visible only while txtSearch holds text.
+		/// </summary>
+		Label lblClearSearch;
 		Frame frmOption;
 		Label lblOption;
 		ExtPicker drpOption;
@@ -276,6 +281,7 @@
 			};
 			grdSearchText.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
 			grdSearchText.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grdSearchText.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
 			grdSearchText.Children.Add(new Image
 			{
 				Margin = new Thickness(5, 0, 0, 0),
@@ -299,6 +305,24 @@
 			};
 			txtSearch.Completed += txtSearch_Completed;
 			grdSearchText.Children.Add(txtSearch, 1, 0);
+			lblClearSearch = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+				Text = "\u00D7",
+				TextColor = Color.FromHex("#004A97"),
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = GetFontFamily("HelveticaRegular")
+			};
+			AutomationProperties.SetName(lblClearSearch, "Clear search");
+			TapGestureRecognizer tapClearSearch = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			tapClearSearch.Tapped += lblClearSearch_Tapped;
+			lblClearSearch.GestureRecognizers.Add(tapClearSearch);
+			grdSearchText.Children.Add(lblClearSearch, 2, 0);
+			txtSearch.TextChanged += txtSearch_TextChanged;
 			frmSearch = new Frame
 			{
 				Margin = new Thickness(0),
@@ -610,6 +634,23 @@
 		}
 
 		/// <summary>
+		/// Shows the clear mark while the search box holds any text, even a lone space.
+		/// </summary>
+		void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			lblClearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Empties the search box and keeps the cursor in it. No search is started.
+		/// </summary>
+		void lblClearSearch_Tapped(object sender, EventArgs e)
+		{
+			txtSearch.Text = string.Empty;
+			txtSearch.Focus();
+		}
+
+		/// <summary>
 		/// Returns the value for the current platform.
 		/// </summary>
 		static T OnPlatformValue<T>(T android, T iOS, T uwp)
